In a dungeon the HP and MP potion slots are always shown, even when the selected character has no potion registered for them, so an unusable button takes up the HUD. Add an opt-in setting that shows only slots with a potion item, with today's display remaining the default.

In the dungeon case each slot that is assigned gets SetActiveRecursively(true), and nothing there asks whether a potion stands behind it. The fill from the selected character's quick-slot list comes afterwards, so visibility is settled before anyone looks at the contents. A character with no MP potion registered still gets an MP button, with nothing useful for the player to press.

I want a public bool on the component, off by default, so that it can be set in the inspector like the two slot references and existing scenes keep their display. With it on, the dungeon case passes the result of a lookup to SetActiveRecursively instead of a constant true. I considered hiding an empty slot at the end of the fill, but the fill runs in every zone type, and the header says zone types other than town and dungeon leave visibility as it was. Hiding there would break that rule, and a slot hidden that way might not come back when a later Init finds a potion. Deciding in the dungeon case sets both directions on each Init, and RuntimeObjectData already calls Init on POTION_UI, so a newly registered potion can bring its button back.

Take a dungeon character whose list has an entry 14 with a findable item and no entry 15. At present both slots receive true. With the setting on, HP receives true and MP receives false; with it off, the negated flag short-circuits the condition, both receive true and no extra lookup happens. An entry 15 whose item cannot be found also counts as empty, and the search continues in case a later entry with that index has one.

The indices 14 and 15 must agree with the ones the fill uses. A test should pin down the default, each slot on its own, a failed item lookup, and a slot reappearing after a second Init. Whether a used-up potion is still found by FindItem has to be checked; if it is, its slot stays visible. The header comment also needs a sentence, because a dungeon no longer shows both slots in every configuration.

@@ -2,7 +2,8 @@
  * Drives the HP and MP potion hotkey slots. Opening the object runs Init, which hides both slots
  * in a town zone and shows them in a dungeon, then fills them from the selected character's
  * quick-slot list. Other zone types leave visibility as it was. Filling happens in every zone type
- * once zone data exists.
+ * once zone data exists. With m_bHideEmptySlot set, a dungeon shows only the slots whose potion
+ * item is found.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public HotKeySlot   sHotKeySlot_HP = null;
     public HotKeySlot   sHotKeySlot_MP = null;
+    // When set, a slot without a registered potion item stays hidden in a dungeon.
+    public bool         m_bHideEmptySlot = false;
 
 	public void Open( bool flag )
 	{
@@ -47,11 +50,11 @@
             {
                 if( sHotKeySlot_HP != null )
                 {
-                    sHotKeySlot_HP.gameObject.SetActiveRecursively(true);
+                    sHotKeySlot_HP.gameObject.SetActiveRecursively(!m_bHideEmptySlot || HasPotionItem(14));
                 }
                 if( sHotKeySlot_MP != null )
                 {
-                    sHotKeySlot_MP.gameObject.SetActiveRecursively(true);
+                    sHotKeySlot_MP.gameObject.SetActiveRecursively(!m_bHideEmptySlot || HasPotionItem(15));
                 }
             }
             break;
@@ -60,6 +63,19 @@
         SetPotionData();
     }
 
+
+    // True when the selected character has a quick-slot entry with this index whose item is found.
+    bool HasPotionItem( int index )
+    {
+        foreach (TQuickSlot slot in QuickSlotMgr.instance.FindQuickSlotContainer(RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN))
+        {
+            if (slot.m_cIndex == index && ItemProcessManager.instance.FindItem(slot.m_llValue) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void SetPotionData()
     {
